The message screen gets slow when it is flooded with notices, for example when the file browser reports a string of failed lookups. Taking each waiting message off the front of the backlog shifts every message behind it. Every button-less notice also starts its own fade coroutine, even when it follows straight on from another one. Bursts of notices should cost the same per message however long the backlog is, and a run of self-dismissing notices should share one running fade. The timing, order and callbacks users see today must stay the same.

Two costs grow with the load on this screen, and both sit on the path that runs every time a message is shown. Waiting messages are kept in a `List<MessageStore>`. `PopMessage` reads `storedMessages[0]` and then calls `RemoveAt(0)`, which copies every later element down one slot. Draining a backlog of n messages therefore costs on the order of n² element moves. The second cost is in `SetMessage`: every message without buttons calls `StartCoroutine(CoFade())`, which allocates a new iterator and registers a new coroutine, even when the previous button-less message's coroutine is just finishing.

The backlog is strictly first-in, first-out. The class summary says so, and `AddMessage` only ever appends while `PopMessage` only ever takes the head. A `Queue<MessageStore>` fits that exactly: `Enqueue` and `Dequeue` are constant time and nothing gets shifted. I keep the field name `storedMessages` and its protected access. The type does change, so any subclass that used list-only members on it would need adjusting. Nothing outside this class probably touches it, but that still has to be checked.

I considered keeping the list and walking it with a head index, clearing it once it drains. That would keep the declared type, but the field would then hold already-shown entries and its `Count` would mean something different. That is a quieter break than a type change, so I prefer the queue.

Using the queue also tidies an ordering quirk. Today `SetMessage(storedMessages[0])` runs before `RemoveAt(0)`, so the head is still in the list while the next message is being shown. With `SetMessage(storedMessages.Dequeue())` the message leaves the backlog before it is displayed.

For the fade, I want one coroutine that lives across a run of consecutive button-less messages. The countdown moves out of a local loop variable into a field, `fadeTimeLeft`, and `SetMessage` sets it to `visibleTime` for every self-dismissing message. A `fading` flag records whether the coroutine is already running. `SetMessage` starts `CoFade` only when it is not. `CoFade` becomes a do/while: it counts `fadeTimeLeft` down and writes `canvasGroup.alpha` over the last `fadeTime` seconds exactly as before. It then calls `PopMessage`, and it goes round again while the new `currentMessage` is still button-less. At that point the countdown has already been refilled by the `SetMessage` call inside `PopMessage`. The loop exits when the backlog is empty (`currentMessage` is null) or when a message with a button appears, and then it clears `fading`.

I use a bool rather than keeping the `Coroutine` handle, because `StartCoroutine` runs the body synchronously up to its first yield. If `visibleTime` is zero or negative, the body may finish before `StartCoroutine` even returns. A handle assigned afterwards would then point at a dead coroutine and block every later fade. With the flag set before the start, that degenerate case just drains the button-less messages in one synchronous loop. Today it recurses through `SetMessage` and `StartCoroutine` once per message instead. The no-button test is now needed in two places, so it moves into a small static helper, `IsSelfDismissing`. `SetMessage` and the loop condition both use it, so they cannot disagree.

Take visibleTime 3 and fadeTime 1, with three button-less notices arriving in one frame. Under the present code the first is shown and the other two are appended to the list. After 3 seconds `CoFade` pops, `RemoveAt(0)` shifts one element, and a second coroutine starts. Another 3 seconds later a third one starts. That is three coroutine allocations, and each notice is opaque for 2 s and then fades from 1 to 0 over 1 s. Under the new lines there is a single coroutine for all 9 seconds, and each pop is a `Dequeue` with nothing shifted. The alpha curve is the same per notice, because `SetMessage` still resets `canvasGroup.alpha` to 1 and the fade still runs only while the remaining time is below `fadeTime`. With a thousand queued notices, the first pop no longer moves 999 references.

Now the edge cases. If a buttoned message follows a fading one, the loop exits and clears `fading`. When that message is later clicked, `Button1` calls `PopMessage`, and the next button-less message starts a fresh coroutine. When the backlog empties, `PopMessage` nulls `currentMessage` and deactivates the screen. Deactivation stops coroutines only at their next yield, so the loop still sees the null, exits, and clears `fading` in the same step. If a caller invokes the public `SetMessage` with another button-less message while a fade runs, the countdown simply restarts. Today that starts a second coroutine, and both would eventually pop. The existing behaviour of a caller pushing a buttoned message mid-fade does not change.

The class summary and the `currentMessage` comment stay accurate. The comments in `SetMessage` and `CoFade` need rewording, because the countdown now lives in a field and is shared between messages, and the rewording keeps the 3 s / 1 s example.

A test should pin down several things. A run of button-less messages should be shown in insertion order, each for `visibleTime`. A buttoned message in the middle should halt the automatic fade until it is clicked. The screen should deactivate exactly once, after the last message. An external `SetMessage` during a fade should not cause a double pop. A zero `visibleTime` should drain the backlog without leaving the screen stuck.

@@ -40,12 +40,24 @@
 
 		/************************************************************************/
 
-		protected List<MessageStore> storedMessages;
+		/// <summary>
+		/// Waiting messages, oldest first. A queue so taking the next one does not shift the rest.
+		/// </summary>
+		protected Queue<MessageStore> storedMessages;
 		/// <summary>
 		/// Null means nothing is on screen; AddMessage uses this to choose between showing and
 		/// queuing.
 		/// </summary>
 		protected MessageStore currentMessage;
+
+		/// <summary>
+		/// True while CoFade runs; it is kept alive across consecutive button-less messages.
+		/// </summary>
+		bool fading;
+		/// <summary>
+		/// Seconds left on the current button-less message; SetMessage refills it.
+		/// </summary>
+		float fadeTimeLeft;
 
 		public class MessageStore
 		{
@@ -61,7 +73,7 @@
 		public override void Initialise(PrefabManager prefabManager, SpriteManager spriteManager)
 		{
 			base.Initialise(prefabManager, spriteManager);
-			storedMessages = new List<MessageStore>();
+			storedMessages = new Queue<MessageStore>();
 			button1.onClick.AddListener(Button1);
 			button2.onClick.AddListener(Button2);
 		}
@@ -86,7 +98,7 @@
 			}
 			else // record this message to be displayed at a later point
 			{
-				storedMessages.Add(messageStore);
+				storedMessages.Enqueue(messageStore);
 			}
 		}
 
@@ -120,19 +132,29 @@
 			}
 
 			// A message with no buttons dismisses itself after fading; one with a button stays
-			// until clicked.
-			if(string.IsNullOrEmpty(currentMessage.button1Text) && string.IsNullOrEmpty(currentMessage.button2Text))
-			{
-				StartCoroutine(CoFade());
+			// until clicked. A fade already running restarts its countdown for this message
+			// rather than a second coroutine being started.
+			if (IsSelfDismissing(currentMessage))
+			{
+				fadeTimeLeft = visibleTime;
+				if (!fading)
+				{
+					fading = true;
+					StartCoroutine(CoFade());
+				}
 			}	
 		}
 
+		static bool IsSelfDismissing(MessageStore messageStore)
+		{
+			return string.IsNullOrEmpty(messageStore.button1Text) && string.IsNullOrEmpty(messageStore.button2Text);
+		}
+
 		protected void PopMessage()
 		{
 			if (storedMessages.Count > 0)
 			{
-				SetMessage(storedMessages[0]);
-				storedMessages.RemoveAt(0);
+				SetMessage(storedMessages.Dequeue());
 			}
 			else
 			{
@@ -157,20 +179,27 @@
 
 		IEnumerator CoFade()
 		{
-			// Counts down from visibleTime, and alpha falls linearly over the last fadeTime
-			// seconds. With visibleTime 3 and fadeTime 1, it stays opaque for 2 s, then fades from
-			// 1 to 0 over 1 s.
-			for (float time = visibleTime; time > 0f; time -= Time.deltaTime)
-			{
-				if (time < fadeTime)
+			// Counts down fadeTimeLeft, and alpha falls linearly over the last fadeTime seconds.
+			// With visibleTime 3 and fadeTime 1, it stays opaque for 2 s, then fades from 1 to 0
+			// over 1 s. When the next message is also button-less, SetMessage has refilled the
+			// countdown and this same coroutine carries on with it.
+			do
+			{
+				for (; fadeTimeLeft > 0f; fadeTimeLeft -= Time.deltaTime)
 				{
-					canvasGroup.alpha = time / fadeTime;
+					if (fadeTimeLeft < fadeTime)
+					{
+						canvasGroup.alpha = fadeTimeLeft / fadeTime;
+					}
+
+					yield return null;
 				}
 
-				yield return null;
-			}
-			
-			PopMessage();
+				PopMessage();
+			}
+			while (currentMessage != null && IsSelfDismissing(currentMessage));
+
+			fading = false;
 		}
 	}
 }
